The workspace tabs on the network tuning view can end up with the wrong height. When several elements sit side by side in a row above the tabs, or span rows, their heights are all added together, so the tabs come out too short. An element that reaches down into the tabs' own row is also counted as space above them. If the tabs have no height set beforehand, none is ever applied, and a route hero that changes height may not lead to a new fit. The tabs should always get the height really left below the upper rows.

FitWorkspace starts with the margins of WorkspaceRoot and WorkspaceTabs, then goes through the children of WorkspaceRoot and adds the desired height of every child whose row is below 4. What remains of ActualHeight, less 2, becomes the tab height, with a floor of 280. The sum treats each child as if it had a row to itself. A grid row is only as tall as its tallest element, so two elements side by side in one row reserve their combined height although the screen gives up only the larger of the two.

Take a view 900 high with no margins, and upper rows holding elements of 40, then 120 and 100 side by side, then 60, then 30. The present loop reserves 350 and the tabs get 548. The rows really occupy 250, so the tabs should get 648, and 100 units stay empty beneath them. The new calculation reserves 250 and arrives at 648.

Row spans make the same mistake worse. An element 160 high covering the first two rows, next to elements of 40 and 120 in those rows, is counted as 320 today, while the rows need only 160. An element that starts in an upper row and stretches into the tabs' row, as an overlay would, is counted in full although it takes nothing away from the tabs.

Taking the maximum per starting row would fix the side-by-side case but still miscount spans. Instead I compute the bottom edge of each upper row in turn: it is at least the edge above it, and at least the top edge of any element ending there plus that element's desired height. Elements that end beyond the upper rows never match an edge and so drop out. In the span example the first edge is 40, the second is the larger of 40 plus 120 and 0 plus 160, and the result is 160. A single pass over each row covers ordinary and spanning elements alike.

Reading actual row heights from the grid's row definitions is the other obvious route. I prefer to stay with desired sizes, because a star-sized row reports the space it was given and not what its content needs, and whether any upper row is sized that way still has to be checked in the markup. Desired sizes also keep the result unchanged for a layout with one element in each upper row, since the edges then add up to the same sum as before.

The second defect is in the guard against tiny changes. In WPF an element's Height is NaN until something sets it. Math.Abs of NaN minus any number is NaN, and NaN > 1 is false, so with an unset height the assignment is never reached, however often the method runs. With 648 computed and Height unset, the present lines leave it unset; the new condition tests for NaN first and assigns 648. Whether the markup gives the tabs an initial height I have not established, but the method should not depend on it. Once a number is in place, differences of one unit or less are still ignored.

The third gap is timing. The constructor refits the tabs on Loaded and when the view or WorkspaceRoot resizes, but a RouteHero resize only calls FitHero. When the hero grows, for instance because HeroGain moves under it, the tabs follow only if WorkspaceRoot happens to change size as well. If the root is stretched to a fixed area, it does not, and the tabs keep a height based on the old rows.

Calling FitWorkspace directly after FitHero would be too early, because moving HeroGain only invalidates layout and the desired sizes are still the old ones. I therefore post the refit through the Dispatcher at Loaded priority, which runs after the layout work done at Render priority. Several hero resizes in a row may post several refits, but each is cheap and the later ones find nothing to change. There is no self-feeding loop through the tab height either: an element in the tabs' row is not part of the reserved sum, so a second fit computes the same value and the one-unit guard stops it.

A test should host the view and pin down the 900-high example at 648, the spanning case at 160 reserved, and an overlay across all rows that reserves nothing. It should also start with an unset tab height and expect a number after loading, and change only the hero's height inside a root of constant size, pumping the dispatcher before reading the tabs. A case that falls below 280 should confirm that the floor holds.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the network tuning layout to its size. FitHero moves HeroGain under the route hero when
  * the hero is narrower than 1000 units, hiding the divider and its column. FitWorkspace gives the
- * workspace tabs the height left under the upper grid rows. Both rerun whenever the watched
- * elements resize.
+ * workspace tabs the height left under the upper grid rows, where elements sharing a row count
+ * only once. Both rerun whenever the watched elements resize; a resized hero also refits the
+ * tabs once its new layout is done.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,10 @@
 {
     private const double HeroWideMinWidth = 1000d;
     /// <summary>
+    /// Number of WorkspaceRoot rows, from the top, that lie above the tabs.
+    /// </summary>
+    private const int UpperRowCount = 4;
+    /// <summary>
     /// Null until FitHero first runs, so the first call always applies a layout.
     /// </summary>
     private bool? _heroCompact;
@@ -24,7 +29,12 @@
         Loaded += (_, _) => FitWorkspace();
         SizeChanged += (_, _) => FitWorkspace();
         WorkspaceRoot.SizeChanged += (_, _) => FitWorkspace();
-        RouteHero.SizeChanged += (_, _) => FitHero();
+        RouteHero.SizeChanged += (_, _) =>
+        {
+            FitHero();
+            // The upper rows only have their new sizes after the pending layout pass.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FitWorkspace));
+        };
     }
 
     private void FitHero()
@@ -55,22 +65,38 @@
         }
 
         double reserved = WorkspaceRoot.Margin.Top + WorkspaceRoot.Margin.Bottom
-                        + WorkspaceTabs.Margin.Top + WorkspaceTabs.Margin.Bottom;
-        foreach (UIElement child in WorkspaceRoot.Children)
-        {
-            // Rows 0 to 3 are counted as space above the tabs.
-            if (Grid.GetRow(child) < 4)
-            {
-                reserved += child.DesiredSize.Height;
-            }
-        }
+                        + WorkspaceTabs.Margin.Top + WorkspaceTabs.Margin.Bottom
+                        + MeasureUpperRows();
 
         // Floor of 280: a 700-high view with 500 reserved gives 198, which is raised to 280.
         double height = Math.Max(280, ActualHeight - reserved - 2);
-        // Changes under one unit are ignored.
-        if (Math.Abs(WorkspaceTabs.Height - height) > 1)
+        // An unset height is NaN and always replaced; changes of up to one unit are ignored.
+        if (double.IsNaN(WorkspaceTabs.Height) || Math.Abs(WorkspaceTabs.Height - height) > 1)
         {
             WorkspaceTabs.Height = height;
         }
     }
+
+    /// <summary>
+    /// Height the upper rows need together, each row being as tall as its tallest element.
+    /// </summary>
+    private double MeasureUpperRows()
+    {
+        // edges[n] is the bottom of the first n rows; elements reaching the tabs' row match none.
+        double[] edges = new double[UpperRowCount + 1];
+        for (int end = 1; end <= UpperRowCount; end++)
+        {
+            edges[end] = edges[end - 1];
+            foreach (UIElement child in WorkspaceRoot.Children)
+            {
+                int start = Grid.GetRow(child);
+                if (start + Grid.GetRowSpan(child) == end)
+                {
+                    edges[end] = Math.Max(edges[end], edges[start] + child.DesiredSize.Height);
+                }
+            }
+        }
+
+        return edges[UpperRowCount];
+    }
 }
